Driving the game through the host requires knowing every object path in advance. Nothing tells the user which objects are active, which number a repeated name needs, or which handlers an enabled button runs, so writing a script means reading the scene or guessing. Please add two commands. `list [path]` should print every active object with its components, and `buttons [path]` every object with an enabled button and the handlers that `click` accepts by name. Both cover the whole scene when no path is given. Printed paths must work as they stand in `click` and `show`. Existing commands keep their behaviour and messages.

The host is a text interface to a running scene, and `click` and `show` both address objects by path. The header explains the Name#n form, but the command set offers no way to learn a path. A wrong guess at an object gives "no active object" plus the path, and a wrong guess at a handler gives "no enabled button on ... runs ...". Both answers are correct, and neither says what would have worked.

The information is already within reach. `Find` walks the active roots and children to resolve a numbered path, and `Click` goes through an object's buttons and their delegates to find a named handler. What is missing is the same knowledge in the other direction, from the live scene to text. I want that as two commands, because they answer two questions: what is there, and what can I press.

I could extend the existing failure messages with suggestions instead. I decide against it: those texts are output that scripts may compare, and a suggestion only helps after a failed guess. The tests build the host with `Log.Add` as its output and pass command strings to `Execute` one after another, so new commands fit that use directly, while altered messages could disturb it.

The central promise is that a printed path can be pasted back. That makes the counting rule the important part: the number printed for a child has to be the number `Find` skips to. Today the rule sits inside `Find` as two lines, one picking roots or children and one filtering by name and `activeInHierarchy`. I move the choice of level and the active filter into `ActiveChildren`, and both directions use it. `Find` then filters by name and skips as before, so its result does not change.

`Address` climbs from the object to its root and, at each level, counts the active siblings of the same name that come before it. The first gets a bare name, since `Find` reads a segment without a number as the first one. Later ones get #2, #3 and so on. Numbering every segment would be simpler and equally exact, but it would make most lines noisier than what a person types by hand.

There is one catch with bare paths. When the text has no # at all, `Find` hands it to `GameObject.Find`, which is not the same walk from the roots. For a root called Panel it may well return a nested Panel instead. I don't want to depend on its search order, so `Address` resolves its own unnumbered result and, if that is not the target, appends #1. That one suffix sends the whole path through the exact walk, where every other bare segment already means the first child of that name.

Names that contain # need care too. `Find` splits at the last #, so an object really named Slot#2 would be read as the second Slot. Printing a number whenever the name contains # gives Slot#2#1, which splits into the name Slot#2 and the number 1. A name with a slash in it cannot be expressed in this path syntax at all. I leave that limit alone, as lifting it would mean an escape rule for every command that takes a path.

For handlers, `click` only treats the last word as a handler when it starts with `Invoke_` and has no slash. If `buttons` printed any other method name, the user would paste it and be told that there is no such object. So the test becomes `IsHandler`, used both for parsing and for listing. It also accepts null as input, because a delegate without a method name is probably possible. An enabled button whose delegates all have other names still appears, with its path only, since a plain `click` on it remains the right thing to do.

The enabled check gets the same treatment. `Click` tests `isActiveAndEnabled` and `isEnabled` inside its inner loop, once per delegate. I move this to `EnabledButtons`, which filters the buttons before their delegates are looked at. Nothing is executed before the match, and the method returns right after it, so the first matching delegate on the first enabled button is still the one that runs. The listing then cannot offer a button that `click` would refuse.

Take a root UI with a child Panel that holds three active children named Item, each with an enabled button running `Invoke_Pick`. Today `buttons` answers "unknown command: buttons". Afterwards it prints "UI/Panel/Item: Invoke_Pick", "UI/Panel/Item#2: Invoke_Pick" and "UI/Panel/Item#3: Invoke_Pick". Put a space where the colon is in the second line and it is a valid argument to `click`. If the first Item is deactivated, the other two become Item and Item#2, in the listing and in `Find` alike, because inactive objects are not counted by either.

In the same scene `list UI/Panel/Item#2` prints "UI/Panel/Item#2 (NGUIButton)" if the button is its only component besides the transform. I leave the transform out because every object has one. Component names matter here because `click` sends `OnClick` to any active object, not just to buttons, so an object that reacts through some other component never shows under `buttons` but can be spotted under `list`. An argument that resolves to nothing gives the same "no active object" message that `click` and `show` use.

Neither command steps the engine. `show` does not either, and an inspection that advanced the game by a frame would change the timing of a script it was added to. The walk goes parents first, in sibling order, so the output reads like the hierarchy. Recomputing the sibling count for each printed object is some repeated work, but these are commands typed by people or run in tests, and a running count carried through the recursion would split the numbering rule in two again.

Tests should pin the round trip above all: every path printed by `list` resolves to the object it was printed for, with repeated names, an inactive sibling, and a root whose name also occurs deeper down. Beyond that, a disabled button should be missing from `buttons`, a handler without the `Invoke_` prefix should not be printed, and an unknown path should yield exactly one line. Running a printed handler through `click` would cover the parsing and the button filter together.

@@ -1,7 +1,9 @@
 // The host: does Unity's part for the game. It loads the first scene (the splash) and runs frames at 30 per second of
 // game time; commands, one a line: click <path> [handler], swipe left|right|up|down, tap, key <KeyCode>, type <text>,
-// wait <seconds>, show <path>, quit. A path segment Name#n is the n-th active child of that name.
+// wait <seconds>, show <path>, list [path], buttons [path], quit. A path segment Name#n is the n-th active child of
+// that name; list and buttons print the paths of what is active now in that form, ready for click and show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,8 @@
                 break;
             case "type": Input.Type(arg); Engine.Step(); break;
             case "show": Show(arg); break;
+            case "list": ListActive(arg, DescribeComponents); break;
+            case "buttons": ListActive(arg, DescribeButtons); break;
             case "quit": Engine.QuitRequested = true; break;
             default: m_Out("unknown command: " + cmd); break;
         }
@@ -65,13 +69,13 @@
     {
         string path = arg, handler = null;
         int sp = arg.LastIndexOf(' ');
-        if (sp > 0 && !arg.Substring(sp + 1).Contains("/") && arg.Substring(sp + 1).StartsWith("Invoke_")) { path = arg.Substring(0, sp); handler = arg.Substring(sp + 1); }
+        if (sp > 0 && IsHandler(arg.Substring(sp + 1))) { path = arg.Substring(0, sp); handler = arg.Substring(sp + 1); }
         GameObject go = Find(path);
         if (go == null) { m_Out("no active object " + path); return; }
         if (handler == null) { UICamera.Notify(go, "OnClick", null); return; }
-        foreach (NGUIButton button in go.GetComponents<NGUIButton>())
+        foreach (NGUIButton button in EnabledButtons(go))
             foreach (EventDelegate del in button.onClick)
-                if (button.isActiveAndEnabled && button.isEnabled && del.methodName == handler)
+                if (del.methodName == handler)
                 {
                     NGUIButton.current = button;
                     try { del.Execute(); } finally { NGUIButton.current = null; }
@@ -80,6 +84,17 @@
         m_Out("no enabled button on " + path + " runs " + handler);
     }
 
+    /// <summary>Whether click takes the word after a path as the name of a handler.</summary>
+    static bool IsHandler(string word)
+    {
+        return word != null && !word.Contains("/") && word.StartsWith("Invoke_");
+    }
+
+    static IEnumerable<NGUIButton> EnabledButtons(GameObject go)
+    {
+        return go.GetComponents<NGUIButton>().Where(b => b.isActiveAndEnabled && b.isEnabled);
+    }
+
     /// <summary>GameObject.Find, where a path segment Name#n is the n-th active child of that name, counted from 1.</summary>
     static GameObject Find(string path)
     {
@@ -90,11 +105,72 @@
             int hash = part.LastIndexOf('#'), n;
             string name = part;
             if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out n)) n = 1; else name = part.Substring(0, hash);
-            var level = found == null ? Engine.Roots().Select(g => g.transform) : Enumerable.Range(0, found.childCount).Select(found.GetChild);
-            found = level.Where(t => t.name == name && t.gameObject.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+            found = ActiveChildren(found).Where(t => t.name == name).Skip(n - 1).FirstOrDefault();
             if (found == null) return null;
         }
         return found.gameObject;
+    }
+
+    /// <summary>The active objects right below parent, or the active roots if it is null: what the n of Name#n counts.</summary>
+    static IEnumerable<Transform> ActiveChildren(Transform parent)
+    {
+        var level = parent == null ? Engine.Roots().Select(g => g.transform) : Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+        return level.Where(t => t.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>top and every active object below it, parents first.</summary>
+    static IEnumerable<Transform> ActiveTree(Transform top)
+    {
+        yield return top;
+        foreach (Transform child in ActiveChildren(top))
+            foreach (Transform t in ActiveTree(child)) yield return t;
+    }
+
+    /// <summary>The path by which Find gets to this active object; a segment is numbered only where it has to be.</summary>
+    static string Address(Transform target)
+    {
+        string s = null;
+        for (Transform t = target; t != null; t = t.parent)
+        {
+            int n = 1 + ActiveChildren(t.parent).TakeWhile(o => o != t).Count(o => o.name == t.name);
+            string part = n > 1 || t.name.Contains("#") ? t.name + "#" + n : t.name;
+            s = s == null ? part : part + "/" + s;
+        }
+        // Without a number GameObject.Find decides, and it may prefer another object; a number makes Find walk from the roots.
+        if (!s.Contains("#") && Find(s) != target.gameObject) s += "#1";
+        return s;
+    }
+
+    /// <summary>Prints the active objects from path down (the whole scene if it is empty), but those described as null.</summary>
+    void ListActive(string path, Func<GameObject, string> describe)
+    {
+        IEnumerable<Transform> tops = ActiveChildren(null);
+        if (path != "")
+        {
+            GameObject go = Find(path);
+            if (go == null) { m_Out("no active object " + path); return; }
+            tops = new[] { go.transform };
+        }
+        foreach (Transform t in tops.SelectMany(ActiveTree))
+        {
+            string what = describe(t.gameObject);
+            if (what != null) m_Out(Address(t) + what);
+        }
+    }
+
+    static string DescribeComponents(GameObject go)
+    {
+        string[] names = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        return names.Length == 0 ? "" : " (" + string.Join(", ", names) + ")";
+    }
+
+    /// <summary>The handlers click can run by name; null if the object has no enabled button.</summary>
+    static string DescribeButtons(GameObject go)
+    {
+        NGUIButton[] buttons = EnabledButtons(go).ToArray();
+        if (buttons.Length == 0) return null;
+        string[] names = buttons.SelectMany(b => b.onClick).Select(d => d.methodName).Where(IsHandler).Distinct().ToArray();
+        return names.Length == 0 ? "" : ": " + string.Join(", ", names);
     }
 
     void Show(string path)
